A POS client that needs several queries for one screen must send a separate request for each. Every request has its own gzip round trip and its own CheckToken run, which is slow on shop lines.

Please let the endpoint take a request of type ExecuteBatch. Its query is a JSON array of ordinary Execute* calls, run in order after one token check, with their answers returned as a JSON array in scale. It should stop at the first failing call, answer success=false, and say in error which call failed, while keeping the answers so far. Existing types must answer as they do now.

ProcessRequest handles exactly one call per request. It deserializes one JsonIn, runs CheckToken on its token unless the call is a login query or Encrypt, sets success to true, and switches on type. The database cases each fill one field of the single JsonOut: scale for scalar and non-query results, data for data sets. A client that wants four results therefore has no choice but to send four requests.

The cost lies in everything around the query. Each request carries its own HTTP round trip and its own compressed body, and each runs the CheckToken procedure again before any work starts. For small lookups, that overhead is probably larger than the query itself. The MT variants, which except for ExecuteDataSetStrMT also take rsts, still accept only one query value, so they do not cover a set of unrelated procedures with different arguments.

I want a new type, ExecuteBatch, next to the existing ones. The shape of JsonIn should stay as it is, because clients already serialize it. The query field is a string that the dispatcher treats as opaque, so it can hold a JSON array of ordinary calls. Each element is a JsonIn with its own type, query, args and rsts, which means a client can reuse the objects it builds today.

The answer needs a place as well. JsonOut has one scale and one data, and merging several results into one data set would lose scalars and make table positions ambiguous. I put the array of answers into scale as serialized JSON. Each element is a normal JsonOut, so a client deserializes scale as an array and handles every element as it handles a single reply now.

The main structural question is how a batch entry reaches the provider. Copying the database cases into a second switch would let the two lists drift apart. Extracting the whole switch would also let a batch contain any type, and some cases replace the JsonOut entirely or act on something other than the database. I prefer to move only the Execute* cases into a method, ExecuteQuery, that fills a given JsonOut and returns whether it knows the type.

The dispatcher then calls ExecuteQuery from its default branch. If the method returns true, the request is finished. If it returns false, the same "缺少查询类型 " message with the type name goes through Func.ThrowExp as before. This keeps every query name in one place, and a type that is neither a special case nor a query still ends in the same error.

Keeping ExecuteBatch itself out of ExecuteQuery settles nesting without a special rule. A batch inside a batch is simply a type that ExecuteQuery does not recognise, so that entry fails with the missing-type message. The same holds for Upload or EPAY as an entry. That limit is deliberate: the feature is for database queries, and the other operations keep their own requests.

The token check needs no new code. IsLoginCall accepts only four named types and ExecuteBatch is not one of them, so the batch's own token goes to CheckToken once, before anything runs. Tokens on the entries are not looked at. This also means that a CheckLog query inside a batch still needs a valid token on the batch. The IsLoginCall comment should say so, since other handlers in the program call the same method.

On failure there are two reasonable policies, to carry on or to stop. Entries run in order and may be non-queries whose effect a later entry relies on, so carrying on after an error could do harm. I stop at the first failure. The failing entry gets success=false and its message, taken from Func.GetInner as in the outer catch. The outer reply also becomes success=false, with an error that names the entry by its position, counted from one.

The answers collected so far must survive a failure, because entries that already ran are not undone. That is why the failure is caught inside the loop: an exception that reached the outer catch would give only a message, and the client could not tell what had been executed. A client that needs all or nothing still has the ExecuteTrans types, and the method comment should state that a batch is not a transaction.

Take a batch of three entries: ExecuteDataSet on GetShop, ExecuteScalar on a procedure that raises "no stock", and ExecuteDataSet on GetUser. Under the present lines, type ExecuteBatch falls to the default branch and the reply is success=false with "缺少查询类型 ExecuteBatch". Under the new lines, the first two run and scale holds two answers, the first successful with its data and the second failed with "no stock". The outer error is "第 2 个查询失败: no stock", and GetUser is never called.

For a plain request, take type ExecuteNonQuery where the provider returns 3. Today its own case sets scale to "3" and success is already true. Afterwards the switch reaches default, ExecuteQuery runs the same expression, scale is again "3", and the reply is the same. ExecuteDataSetStrMT is worth a careful look in the move, because it passes only the query and no args, and that must stay so.

There are a few edge cases. A null query, an empty string or an empty array is answered with an explicit error, since a batch with nothing in it is almost certainly a client mistake. Malformed JSON throws during deserialization and reaches the outer catch before any entry runs. A null element fails inside the loop, so it is reported with its position like any other bad entry. All data sets stay in memory until they are serialized, so very large exports are better sent singly.

A test should pin down that CheckToken runs once for a batch with several entries, and that the answers come back in request order. It should check that a failing middle entry leaves the earlier answers in scale and stops the later ones, and that a nested ExecuteBatch is refused as an entry. It should also send each Execute* type as a single request and confirm that the provider method of that name receives the same arguments, because moving those cases is where a slip would hurt existing clients.

@@ -1,8 +1,9 @@
 /*
  * Central POS endpoint. ProcessRequest reads a gzip-compressed JSON body into JsonIn and runs the
  * CheckToken procedure on its token, unless IsLoginCall allows the call or the type is Encrypt. It
- * then switches on jsin.type to the database provider, APIFunc helpers, or the local Upload and
- * GetNewVer. Cases fill or replace one JsonOut, which ResponseJson serializes and passes through
+ * then switches on jsin.type to APIFunc helpers, the local Upload and GetNewVer, or the database
+ * queries in ExecuteQuery; ExecuteBatch runs several of those queries in one request. Cases fill
+ * or replace one JsonOut, which ResponseJson serializes and passes through
  * HttpProvider.Compress. Any exception, including one from the token check, becomes success=false
  * with the message from Func.GetInner.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 
 using Normetro.Frame.WinUI;
 using Normetro.Frame.Common;
@@ -48,65 +50,20 @@
 
                 JsonIn jsin = JsonConvert.DeserializeObject<JsonIn>(str);
                 // Login queries and Encrypt run without a token; every other type first passes the
-                // token to the CheckToken procedure, and an error from it skips the switch.
+                // token to the CheckToken procedure, and an error from it skips the switch. A batch
+                // is checked once, with its own token, for all the queries it holds.
                 if (!IsLoginCall(jsin) && !jsin.type.Equals("Encrypt"))
                     DB.ExecuteNonQuery("CheckToken", jsin.token);
-                // Set before dispatch; the catch resets it, and cases that replace jsout carry
-                // their own value.
+                // Set before dispatch; the catch resets it, a batch resets it when one of its
+                // queries fails, and cases that replace jsout carry their own value.
                 jsout.success = true;
                 //
                 switch (jsin.type)
                 {
-                    //DB函数
-                    case "ExecuteScalar":
-                        // The Execute* cases pass query and args unchanged to the provider method
-                        // of the same name; the MT variants also pass rsts, scalar results land in
-                        // scale and data sets in data.
-                        jsout.scale = DB.ExecuteScalar(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteScalarStr":
-                        jsout.scale = DB.ExecuteScalarStr(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteScalarSql":
-                        jsout.scale = DB.ExecuteScalarSql(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteNonQuery":
-                        // The int result is returned as a string.
-                        jsout.scale = DB.ExecuteNonQuery(jsin.query, jsin.args).ToString();
-                        break;
-                    case "ExecuteNonQueryStr":
-                        jsout.scale = DB.ExecuteNonQueryStr(jsin.query, jsin.args).ToString();
-                        break;
-                    case "ExecuteDataSet":
-                        jsout.data = DB.ExecuteDataSet(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteDataSetMT":
-                        jsout.data = DB.ExecuteDataSetMT(jsin.query, jsin.rsts, jsin.args);
-                        break;
-                    case "ExecuteDataSetStr":
-                        jsout.data = DB.ExecuteDataSetStr(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteDataSetStrMT":
-                        // This variant receives only the query, no args.
-                        jsout.data = DB.ExecuteDataSetStrMT(jsin.query);
-                        break;
-                    case "ExecuteDataSetSql":
-                        jsout.data = DB.ExecuteDataSetSql(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteDataSetSqlMT":
-                        jsout.data = DB.ExecuteDataSetSqlMT(jsin.query, jsin.rsts, jsin.args);
-                        break;
-                    case "ExecuteTrans":
-                        jsout.data = DB.ExecuteTrans(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteTransMT":
-                        jsout.data = DB.ExecuteTransMT(jsin.query, jsin.rsts, jsin.args);
-                        break;
-                    case "ExecuteTransSql":
-                        jsout.data = DB.ExecuteTransSql(jsin.query, jsin.args);
-                        break;
-                    case "ExecuteTransSqlMT":
-                        jsout.data = DB.ExecuteTransSqlMT(jsin.query, jsin.rsts, jsin.args);
+                    //批量DB函数(query为JsonIn数组的json)
+                    case "ExecuteBatch":
+                        // Single Execute* calls are handled under default.
+                        ExecuteBatch(jsin, jsout);
                         break;
                     //导出函数(sheetid###resid###condition###filter1,filter2,sp1,sp2)
                     case "SysExport":
@@ -234,8 +191,10 @@
                         jsout = APIFunc.GetWscACode(jsin);
                         break;
                     default:
-                        // Unknown types are reported through Func.ThrowExp with the type name.
-                        Func.ThrowExp("缺少查询类型 " + jsin.type);
+                        // The Execute* types live in ExecuteQuery, which batches share. A type it
+                        // does not know either is reported through Func.ThrowExp with its name.
+                        if (!ExecuteQuery(jsin, jsout))
+                            Func.ThrowExp("缺少查询类型 " + jsin.type);
                         break;
                 }
                 ResponseJson(jsout);
@@ -246,6 +205,107 @@
                 jsout.error = Func.GetInner(ex).Message;
                 ResponseJson(jsout);
             }
+        }
+
+        /// <summary>
+        /// Runs one Execute* call and stores its result in jsout. Returns false, with nothing run,
+        /// when the type is not one of them. The success flag is left to the caller.
+        /// </summary>
+        private bool ExecuteQuery(JsonIn jsin, JsonOut jsout)
+        {
+            switch (jsin.type)
+            {
+                //DB函数
+                case "ExecuteScalar":
+                    // The Execute* cases pass query and args unchanged to the provider method of
+                    // the same name; the MT variants also pass rsts, scalar results land in scale
+                    // and data sets in data.
+                    jsout.scale = DB.ExecuteScalar(jsin.query, jsin.args);
+                    break;
+                case "ExecuteScalarStr":
+                    jsout.scale = DB.ExecuteScalarStr(jsin.query, jsin.args);
+                    break;
+                case "ExecuteScalarSql":
+                    jsout.scale = DB.ExecuteScalarSql(jsin.query, jsin.args);
+                    break;
+                case "ExecuteNonQuery":
+                    // The int result is returned as a string.
+                    jsout.scale = DB.ExecuteNonQuery(jsin.query, jsin.args).ToString();
+                    break;
+                case "ExecuteNonQueryStr":
+                    jsout.scale = DB.ExecuteNonQueryStr(jsin.query, jsin.args).ToString();
+                    break;
+                case "ExecuteDataSet":
+                    jsout.data = DB.ExecuteDataSet(jsin.query, jsin.args);
+                    break;
+                case "ExecuteDataSetMT":
+                    jsout.data = DB.ExecuteDataSetMT(jsin.query, jsin.rsts, jsin.args);
+                    break;
+                case "ExecuteDataSetStr":
+                    jsout.data = DB.ExecuteDataSetStr(jsin.query, jsin.args);
+                    break;
+                case "ExecuteDataSetStrMT":
+                    // This variant receives only the query, no args.
+                    jsout.data = DB.ExecuteDataSetStrMT(jsin.query);
+                    break;
+                case "ExecuteDataSetSql":
+                    jsout.data = DB.ExecuteDataSetSql(jsin.query, jsin.args);
+                    break;
+                case "ExecuteDataSetSqlMT":
+                    jsout.data = DB.ExecuteDataSetSqlMT(jsin.query, jsin.rsts, jsin.args);
+                    break;
+                case "ExecuteTrans":
+                    jsout.data = DB.ExecuteTrans(jsin.query, jsin.args);
+                    break;
+                case "ExecuteTransMT":
+                    jsout.data = DB.ExecuteTransMT(jsin.query, jsin.rsts, jsin.args);
+                    break;
+                case "ExecuteTransSql":
+                    jsout.data = DB.ExecuteTransSql(jsin.query, jsin.args);
+                    break;
+                case "ExecuteTransSqlMT":
+                    jsout.data = DB.ExecuteTransSqlMT(jsin.query, jsin.rsts, jsin.args);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Execute* calls held in query as a JSON array of JsonIn, in order, and returns
+        /// their JsonOut answers as a JSON array in scale. The first failure ends the batch: the
+        /// last answer then carries the error, and jsout reports it with the call's position. The
+        /// batch is not a transaction; calls that ran before the failure keep their effect.
+        /// </summary>
+        private void ExecuteBatch(JsonIn jsin, JsonOut jsout)
+        {
+            JsonIn[] calls = jsin.query == null ? null : JsonConvert.DeserializeObject<JsonIn[]>(jsin.query);
+            if (calls == null || calls.Length == 0)
+                Func.ThrowExp("批量查询内容为空");
+            List<JsonOut> results = new List<JsonOut>();
+            for (int i = 0; i < calls.Length; i++)
+            {
+                JsonOut result = new JsonOut();
+                results.Add(result);
+                // Caught here, not in ProcessRequest, so that the earlier answers are still sent.
+                try
+                {
+                    // Only Execute* calls are known here, so a nested batch is refused too.
+                    if (!ExecuteQuery(calls[i], result))
+                        Func.ThrowExp("缺少查询类型 " + calls[i].type);
+                    result.success = true;
+                }
+                catch (Exception ex)
+                {
+                    result.success = false;
+                    result.error = Func.GetInner(ex).Message;
+                    jsout.success = false;
+                    jsout.error = string.Format("第 {0} 个查询失败: {1}", i + 1, result.error);
+                    break;
+                }
+            }
+            jsout.scale = JsonConvert.SerializeObject(results);
         }
 
         /// <summary>
@@ -264,7 +324,8 @@
         /// ExecuteNonQuery, ExecuteDataSet or ExecuteDataSetMT, and query must start with CheckLog
         /// and contain only letters, digits and underscores. Example: ExecuteDataSet with
         /// CheckLogin passes; CheckLogin;x fails on the semicolon; ExecuteScalarStr with CheckLogin
-        /// fails on the type. char.IsLetterOrDigit also accepts non-ASCII letters.
+        /// fails on the type. char.IsLetterOrDigit also accepts non-ASCII letters. ExecuteBatch is
+        /// not among the types, so a batch always needs a token, whatever queries it holds.
         /// </summary>
         internal static bool IsLoginCall(JsonIn jsin)
         {
